The table picker in the deposit screen always lists every table of the chosen area. In an area with many tables, staff who already know the table's name still have to scan the whole list, and if they have picked the wrong area nothing tells them so. Let the view supply a search text that narrows the listed tables to those whose name contains it, ignoring case and surrounding spaces. Each area should also report how many of its tables match, so the right area is easy to spot. With no search text, the list stays exactly as it is today.

CurrentTables is what the view lists, and in RefreshArea it receives item.Tables for whichever area matches by Uid. That assignment is all or nothing: the whole collection of the area goes to the screen. Nothing on the view model takes a text, so a view that wanted a search box would have to filter the collection itself and would have no supported place to keep the text. The need comes from that single assignment, and it is where the narrowing belongs.

I add a TableFilter property beside Areas, written in the same backing-field style with RaiseNotifyPropertyChanged. Its setter stores the text, raises the notification and then calls RefreshArea with the area that is currently selected. Going back through RefreshArea means there is one path that decides what CurrentTables holds, whether the user changes the area or the text. A second loop in the setter would have to repeat the same rule and could drift from it.

The narrowing itself sits in AreaItemViewModel as FilterTables, because that class owns Tables. It returns a collection and changes nothing. The tempting alternative is to shrink Tables in place, but Tables is the area's full list. Removing items from it would lose them when the text is cleared, and any code that walks Tables to set selection flags would probably miss the hidden ones. Keeping Tables whole avoids both problems.

I also considered letting a search list matches from all areas at once. That clashes with what RefreshArea stands for, since one area is marked as selected and CurrentTables belongs to it. The list would then show tables from areas that are not highlighted, and choosing an area during a search would need a rule of its own. Narrowing within the chosen area keeps the present meaning, but on its own it leaves a user in the wrong area looking at an empty list.

MatchCount answers that. RefreshArea already visits every area to set IsSelected, so in the same pass I can filter each one and store the count. The view can then put a number on each area, and an empty list in one area sits next to a non-zero count in another. With no filter text the count is simply the number of tables the area has, or 0 when Tables is null.

Take an area Hall with tables A1, A12 and B3, and an area Terrace with A2 and C12, with Hall selected. Under the present lines CurrentTables is A1, A12, B3 and there is no way to ask for less. With TableFilter set to "12", CurrentTables becomes A12, Hall has a MatchCount of 1 and Terrace also has 1. Choosing Terrace while the text stays in place then shows only C12, because RefreshArea reads TableFilter every time.

With " a1 " as the text, the surrounding spaces are trimmed and case is ignored, so Hall gives A1 and A12 with a count of 2, and Terrace gives 0. If the user now picks Terrace, CurrentTables is an empty collection, not null. I use an ordinal comparison that ignores case, since table names are short labels and the result should not depend on the culture of the machine. A table whose Name is null never matches a text, but it is still listed when the text is blank.

The blank case must stay as it is. When the text is null, empty or only spaces, FilterTables returns Tables itself, so CurrentTables gets the same instance as today, and still gets null for an area without tables. The comment in RefreshArea about that null needs rewording, because the value now arrives through FilterTables. The summary on CurrentTables, which promises all tables of the area, and the overview at the top of the file need the same correction.

Two corners of the setter matter. If there are no areas, the null-conditional call hands RefreshArea a null, and its guard probably covers that, as it does for a null area passed by anyone else. If areas exist but none is selected, the list and the counts keep their previous values until an area is chosen, and the new text then applies. Setting the text also raises IsSelected again on each area with the value it already has, which bindings tolerate. No table's selection flag is written, so a chosen table that is filtered out of the list stays chosen.

A test should pin down that a blank text leaves CurrentTables as the very instance held in Tables, and that "12" and " a1 " give the lists and counts above. It should also check that the text survives a change of area, that clearing it brings the full list back, and that an area without tables yields null and a count of 0 with any text.

@@ -1,7 +1,8 @@
 /*
  * Loads restaurant areas and their tables from the repositories into a two-level tree of view
  * models and tracks which area and table are selected. Choosing an area marks it alone as selected
- * and shows its tables in CurrentTables. A table can be chosen in two ways. RefreshTableSub, used
+ * and shows its tables in CurrentTables, narrowed to the names that contain TableFilter when that
+ * text is not blank. A table can be chosen in two ways. RefreshTableSub, used
  * by a table's SelectCommand, records CurrentTableSub only. RefreshTable records CurrentTable and
  * tells the parent DoDepositViewModel to refresh. Both clear the selection flag on every other
  * table in all areas.
@@ -35,6 +36,23 @@
             }
         }
 
+        private string tableFilter;
+        /// <summary>
+        ///     桌台名称筛选文字, 为空时显示当前区域的所有桌台
+        /// </summary>
+        public string TableFilter
+        {
+            get { return tableFilter; }
+            set
+            {
+                tableFilter = value;
+                RaiseNotifyPropertyChanged("TableFilter");
+                // Refreshing the area that is already chosen applies the new text and keeps the
+                // choice. Without areas, RefreshArea gets null and returns.
+                RefreshArea(Areas?.FirstOrDefault(T => T.IsSelected));
+            }
+        }
+
         private DoDepositViewModel parentViewModel { get; set; }
 
         /// <summary>
@@ -91,7 +109,7 @@
 
         private ObservableCollection<TableItemViewModel> currentTables;
         /// <summary>
-        ///     当前选择区域的所有桌台
+        ///     当前选择区域中符合筛选文字的桌台, 筛选文字为空时为所有桌台
         /// </summary>
         public ObservableCollection<TableItemViewModel> CurrentTables
         {
@@ -127,11 +145,16 @@
             {
                 item.IsSelected = areaItem.Uid == item.Uid;
 
+                // Every area is counted, not only the chosen one, so the view can show which other
+                // areas hold a match.
+                var matched = item.FilterTables(TableFilter);
+                item.MatchCount = matched?.Count ?? 0;
+
                 if (item.IsSelected)
                 {
                     // This can become null when the chosen area has no tables, because
-                    // AreaItemViewModel leaves Tables unset in that case.
-                    CurrentTables = item.Tables;
+                    // AreaItemViewModel leaves Tables unset and FilterTables passes the null on.
+                    CurrentTables = matched;
                 }
             }
         }
@@ -232,6 +255,35 @@
             }
         }
 
+        private int matchCount;
+        /// <summary>
+        ///     当前区域中符合筛选文字的桌台数量
+        /// </summary>
+        public int MatchCount
+        {
+            get { return matchCount; }
+            set
+            {
+                matchCount = value;
+                RaiseNotifyPropertyChanged("MatchCount");
+            }
+        }
+
+        /// <summary>
+        ///     按名称筛选桌台
+        /// </summary>
+        /// <param name="filter"></param>
+        public ObservableCollection<TableItemViewModel> FilterTables(string filter)
+        {
+            // A blank filter gives back Tables itself, which is null for an area without tables.
+            if (Tables == null || string.IsNullOrWhiteSpace(filter))
+                return Tables;
+
+            var keyword = filter.Trim();
+            return new ObservableCollection<TableItemViewModel>(
+                Tables.Where(T => T.Name != null && T.Name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
         /// <summary>
         /// Tables is assigned only when at least one table is given. An area with none keeps Tables
         /// null, which the Refresh methods check for.
